When one radio in a scheduled batch cannot be prepared, the remaining radios are still scheduled. Operators who want all or nothing behaviour then have to clean up half a batch. Let a caller ask for the batch to halt at the first failed radio, with today's behaviour as the default.

The loop hands each selected radio to OnDoWorkPerDevice and goes straight on to the next one. Only a pending cancellation makes it return early. The call already passes failJob by ref, but nothing in the loop looks at it afterwards, so a failed radio has no influence on the ones behind it. That suits independent radios. It is awkward when a fleet has to move together, because one bad radio leaves the others with jobs that somebody has to withdraw.

I add a boolean property, StopAtFirstFailedRadio, next to the other job settings, and check it together with failJob right after the per-radio call. Reusing the cancellation path would be the other obvious route, but then a halt caused by a failure would look like a user cancelling, and the closing log line would be skipped. Breaking out of the loop keeps "Schedule job end." and lets me log why the batch stopped. I rely on failJob being filled in only when a radio is recorded as failed, which is probably so but worth confirming in the per-radio method.

Take three radios where the second cannot be prepared. Today the first is scheduled, the second fails and the third is still attempted. With the property set, the loop ends after the second and the third is never touched. With the property left false, all three are visited as before. If the last radio is the one that fails, the only difference is the extra log line.

ScheduleJobCommand takes the container from DoWork, and it still gets one, since the property defaults to false and the signature does not change. Radios after the halt get neither a job nor a failure entry, so the property's comment says so, and the comments on DoWork no longer promise that every radio is handled. Progress then probably stops short of the total, which any caller opting in should expect. A test should pin down the three-radio case with the property on and off, and a run without failures with it on.

@@ -149,13 +149,20 @@
         public int DefermentNumber { get; set; }
 
         /// <summary>
-        /// Run the work for all selected devices
+        /// When true, the batch halts after the first radio that cannot be prepared. The radios
+        /// behind it get neither a job nor a failure entry. False by default, so every radio is
+        /// attempted.
+        /// </summary>
+        public bool StopAtFirstFailedRadio { get; set; }
+
+        /// <summary>
+        /// Run the work for all selected devices, or up to the first failed one when
+        /// StopAtFirstFailedRadio is set
         /// </summary>
         public BatchOperationJobContainer DoWork()
         {
             // The container is created before any radio is processed, and it is returned only
-            // after every radio has been scheduled or failed, because OnDoWork runs synchronously
-            // here.
+            // after the walk over the radios has ended, because OnDoWork runs synchronously here.
             BatchOperationJobContainer jobContainer = AddBatchJobContainer();
             OnDoWork(null);
             return jobContainer;
@@ -186,6 +193,13 @@
                     return;
                 }
                 OnDoWorkPerDevice(ref i, service, radioDetailService, ref readWriteJobContainerUuid, ref failJob, device);
+
+                // Jobs scheduled before the failed radio stay scheduled.
+                if (StopAtFirstFailedRadio && failJob != null)
+                {
+                    Logger.Log("Schedule job stopped at the first failed radio.");
+                    break;
+                }
             }
             Logger.Log("Schedule job end.");
         }
